The SSL tests only cover the case where self-signed certificates are allowed. Nothing checks that with SSL on and self-signed certificates not allowed, the connector refuses a self-signed certificate, even one that names the server's own address. That refusal should be pinned down by a test.

Today `TestConnectionOverSslTakesSelfSignedCertificateOnlyForTheServer` stops the stand-in and restarts it on `settings.SwivelPort + 1`. It then turns on both `SwivelSSL` and `SwivelAllowSelfCert` and calls `PingThroughTls` twice. A certificate for "other.example" must be refused and one for `settings.SwivelIP` must be taken. Both settings go back to false in a finally block. The other half of the setting is never exercised: SSL on, self-signed off. A connector that ignored `SwivelAllowSelfCert` and accepted any certificate matching the host would still pass every current test.

I want a second fact that sets `SwivelSSL` to true and `SwivelAllowSelfCert` to false. It pings through the TLS front with a certificate for `settings.SwivelIP` and expects false. That certificate is the one the existing test shows being accepted when the option is on, so only the option differs between the two cases. The new test needs the same restart onto the next port. I am moving those three lines, with their comment, into a small private helper that both tests call, rather than copying them.

The new test must leave the shared `LoginSettings.Instance` as it found it. It resets `SwivelSSL` to false in a finally block, and `SwivelAllowSelfCert` is already false there. `Dispose` stops whichever server sits in the field, and the helper replaces that field, so the moved server is still stopped. When the handshake is refused, the relay task probably faults inside `AuthenticateAsServerAsync`. Nobody awaits it, and the finally in `PingThroughTls` still stops the listener, as it already does for the "other.example" case.

Taking the certificate for `settings.SwivelIP` as the example: with self-signed allowed, `PingThroughTls` returns true, as asserted today. With self-signed not allowed, the new test requires it to return false. The expected result for "other.example" does not change.

@@ -91,25 +91,50 @@
         [Fact]
         public void TestConnectionOverSslTakesSelfSignedCertificateOnlyForTheServer()
         {
+            MoveServerBehindTls();
+            SetSetting("SwivelSSL", true);
+            SetSetting("SwivelAllowSelfCert", true);
+            try
+            {
+                Assert.False(PingThroughTls("other.example"));
+                Assert.True(PingThroughTls(settings.SwivelIP));
+            }
+            finally
+            {
+                // Without this reset, later tests would connect over SSL through the shared
+                // settings.
+                SetSetting("SwivelSSL", false);
+                SetSetting("SwivelAllowSelfCert", false);
+            }
+        }
+
+        /// <summary>
+        /// With SSL on and self-signed certificates not allowed, even a self-signed certificate for
+        /// the server's address is refused
+        /// </summary>
+        [Fact]
+        public void TestConnectionOverSslRefusesSelfSignedCertificateWhenNotAllowed()
+        {
+            MoveServerBehindTls();
+            SetSetting("SwivelSSL", true);
+            SetSetting("SwivelAllowSelfCert", false);
+            try
+            {
+                Assert.False(PingThroughTls(settings.SwivelIP));
+            }
+            finally
+            {
+                SetSetting("SwivelSSL", false);
+            }
+        }
+
+        private void MoveServerBehindTls()
+        {
             server.Stop();
             // The server moves to the next port so that the TLS relay can take the port the
             // connector dials.
             server = new StandIn(settings.SwivelPort + 1, settings.SwivelContext, settings.SwivelSecret);
             server.Start();
-            SetSetting("SwivelSSL", true);
-            SetSetting("SwivelAllowSelfCert", true);
-            try
-            {
-                Assert.False(PingThroughTls("other.example"));
-                Assert.True(PingThroughTls(settings.SwivelIP));
-            }
-            finally
-            {
-                // Without this reset, later tests would connect over SSL through the shared
-                // settings.
-                SetSetting("SwivelSSL", false);
-                SetSetting("SwivelAllowSelfCert", false);
-            }
         }
 
         private static void SetSetting(string name, bool value)
